The live countdown on a box that is being opened only counts in hours, so a wait of a day or more reads like "25:00:00" and players must work out the days themselves. Show whole days on the countdown, and keep it correct for waits of several weeks.

SetOneDataTime splits the remaining seconds into hours, minutes and seconds and never wraps the hours. An input of 90000 seconds therefore shows "25:00:00", and three days would show "72:00:00". Those values are right, but they are hard to read at a glance. I want whole days taken off first and placed in front of the clock, using "天", so that 90000 gives one day with 3600 seconds left and reads "1天01:00:00".

The day part appears only when there is at least one. 3725 still gives "01:02:05", and 86399 still gives "23:59:59"; 86400 is the first value that changes, from "24:00:00" to "1天00:00:00". I considered dropping the seconds once days are shown, which would make a shorter label, but then the text would sit still for a minute at a time and no longer look like a running countdown. Keeping the full clock behind the day count also means the label simply loses its prefix when the last day begins.

Longer waits expose a second problem in the caller. UpDataTime casts the millisecond difference to int before dividing by 1000, so anything above 2147483647 ms, a little under 25 days, does not fit. For 30 days the difference is 2592000000 ms. In an unchecked build the cast wraps to -1702967296, and the label ends up as "-473:-02:-47". Dividing while the value is still a long gives 2592000 seconds, which then shows "30天00:00:00". For differences that already fit in an int, both orders give the same number of seconds, so shorter countdowns do not move.

The branch is entered only when ArrivaTime is at or past NowTime, so the formatter receives no negative values once the cast is right. A test should pin 0, 3725, 86399, 86400 and 90000 seconds, plus a 30-day difference passed through UpDataTime. The label becomes wider with the prefix, so its room beside the timer icon, and whether its font has the "天" glyph, still have to be checked in the window.

@@ -135,11 +135,19 @@
     private void SetOneDataTime(int timenum)
     {
         // Splits seconds into h:m:s. For example, 3725 gives 1, (3725-3600)/60 = 2 and 125-120 =
-        // 5, which shows "01:02:05". Hours are not wrapped, so 90000 shows "25:00:00".
-        int Hour = timenum / 3600;
-        int Minute = (timenum - (Hour * 3600)) / 60;
-        int Second = timenum - (Hour * 3600) - (Minute * 60);
-        mWareHouseBoxPreView._time.text = string.Format("{0:D2}:{1:D2}:{2:D2}",Hour,Minute,Second);
+        // 5, which shows "01:02:05". Whole days go in front once there is at least one, so 90000
+        // shows "1天01:00:00".
+        int Day = timenum / 86400;
+        int DayLeft = timenum - (Day * 86400);
+        int Hour = DayLeft / 3600;
+        int Minute = (DayLeft - (Hour * 3600)) / 60;
+        int Second = DayLeft - (Hour * 3600) - (Minute * 60);
+        string ThisTime = string.Format("{0:D2}:{1:D2}:{2:D2}",Hour,Minute,Second);
+        if (Day > 0)
+        {
+            ThisTime = Day + "天" + ThisTime;
+        }
+        mWareHouseBoxPreView._time.text = ThisTime;
     }
 
     private void UpDataTime()
@@ -151,7 +159,9 @@
          // past the target switches to the ready layout.
          if (ArrivaTime>=NowTime)
         {
-            SetOneDataTime((int)(ArrivaTime-NowTime)/1000);
+            // Divides before the cast, since the milliseconds of a wait of several weeks do not
+            // fit in an int.
+            SetOneDataTime((int)((ArrivaTime-NowTime)/1000));
         }
          else
          {
